A scan session holds a separate counter for each supported file type, but the only way to reach them is one property at a time. Any report that walks the supported types has to spell out all eight names, and it silently misses a type if one is forgotten or added later. Let callers get the supported types of a session as one list, in the order the contract declares them, and also a list holding only the types that have something to report. Existing implementations of the contracts must keep compiling, and existing members must keep behaving as they do.

The session contract gives each supported type its own property: ExcelCount, JPEGCount, PDFCount and so on, every one an IOptTypeCounter. The header says results come out as per-type counters, lists and dictionaries, but the supported types only have the first form. Because the properties share a type, nothing stops a caller from treating them uniformly, except that the contract offers no way to get them together. Each report must therefore carry its own copy of the eight names.

That copy is the weak point. If a report leaves out TIFFCount, it still compiles and simply shows one row fewer. If a ninth type joins the contract, every handwritten list goes stale with no compiler complaint. I want the list to exist once, next to the contract that defines it, so there is a single place to keep right.

The obvious route is a new property on IScanStateCountersBase, but ScanStateCountersBase implements that interface and would stop compiling until it supplied the member. The same goes for a new member on IOptTypeCounter, which OptTypeCounter implements. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no grounds to assume either. Extension methods fit better: they work purely from members the contracts already promise, they serve any implementation, and the implementers have nothing to add. They do need a compiler and framework that support extension methods, which the project probably has but which should be checked.

SupportedTypes returns the eight counters in declaration order, so a report built on it has a stable, predictable row order. Both methods build a fresh List and hand it back as an IList, so a caller can sort or trim the result without touching the session. The elements are whatever the properties return at that moment, and nothing is copied out of them. If Clear swaps in new counter objects, which has to be checked in the implementation, a list taken earlier would still point at the old ones; the sensible habit is to ask for the list when the report is written.

The second need is leaving out empty rows, and the question is what counts as empty. Testing only TotalFileCount is tempting, but scanned files and optimization outcomes are recorded through different methods, so a counter could plausibly carry a skipped file without a matching scanned one. Dropping that row would hide a failure. HasActivity therefore returns true if any of the total, optimizable or skipped counts is nonzero, or if Reclaimed is nonzero. I compare the signed counts with zero by inequality, so an odd negative value shows up in the report and is not swallowed.

Take a session where WordCount has a TotalFileCount of 3 and every other figure on every other counter is 0. Today a caller writes eight property reads and eight checks to arrive at the single Word row. With the new methods, SupportedTypes gives eight counters with Word fifth, and ActiveSupportedTypes gives a list of one. Now take a PDFCount whose TotalFileCount is 0 but whose TotalSkippedFileCount is 1: a check on the total alone would drop it, while HasActivity returns true and the PDF row stays.

The remaining risk is that the list and the property block drift apart, since the compiler cannot tie them together. I put a short comment at the head of the block telling whoever adds a property to extend SupportedTypes too, and the header comment mentions the grouped access. I add no null handling: the contract gives no hint that a counter may be missing, and quietly skipping one would bring back the very omission I am removing.

Tests should use a small stub of the session contract with eight distinct counters. They should pin that SupportedTypes returns exactly those eight in declared order, that ActiveSupportedTypes is empty for a fresh session and keeps that order when several types are active, and that each of the four figures alone is enough to make HasActivity true.

@@ -4,7 +4,8 @@
  * IScanStateCountersBase collects one session: Update records scanned files, and the Opt*Update
  * methods record each optimization outcome by file type enum or extension string. Results are
  * exposed as per-type counters, lists and extension-keyed dictionaries, alongside start and end
- * times and a report status.
+ * times and a report status. The extension classes read the supported types of a session as a
+ * group, so that callers need not name each per-type counter.
  */
 namespace SharedCS.Counters
 {
@@ -32,6 +33,22 @@
 
         ulong       TotalSkippedFileSize { get; }
         long        TotalSkippedFileCount { get; }
+    }
+
+    // Works from the contract alone, so implementers have nothing to add.
+    public static class OptTypeCounterExtensions
+    {
+        /// <summary>
+        /// True if any file of the type was counted as scanned, optimizable or skipped, or if any
+        /// space was reclaimed.
+        /// </summary>
+        public static bool HasActivity(this IOptTypeCounter counter)
+        {
+            return counter.TotalFileCount != 0
+                || counter.TotalOptimizableFileCount != 0
+                || counter.TotalSkippedFileCount != 0
+                || counter.Reclaimed != 0;
+        }
     }
 
     public enum ReportStatus
@@ -77,6 +94,7 @@
         void                            TotalReduction(out ulong totalReduction);
 
         // - Skipped but supported file types.
+        //   A type added here must also be added to ScanStateCountersExtensions.SupportedTypes.
         IOptTypeCounter                 ExcelCount { get; }
         IOptTypeCounter                 JPEGCount { get; }
         IOptTypeCounter                 PDFCount { get; }
@@ -106,6 +124,35 @@
         void UpdateItemCounter(ItemCounterType.Type itemType, ulong fileSize, long attachmentCount, ulong attachmentSize);
     }
 
+    public static class ScanStateCountersExtensions
+    {
+        /// <summary>
+        /// All supported types, in the order IScanStateCountersBase declares them.
+        /// </summary>
+        public static IList<IOptTypeCounter> SupportedTypes(this IScanStateCountersBase counters)
+        {
+            return new List<IOptTypeCounter>
+            {
+                counters.ExcelCount, counters.JPEGCount, counters.PDFCount, counters.PowerPointCount,
+                counters.WordCount, counters.ZipCount, counters.TIFFCount, counters.PNGCount
+            };
+        }
+
+        /// <summary>
+        /// The supported types that have something to report, in the same order.
+        /// </summary>
+        public static IList<IOptTypeCounter> ActiveSupportedTypes(this IScanStateCountersBase counters)
+        {
+            List<IOptTypeCounter> active = new List<IOptTypeCounter>();
+            foreach (IOptTypeCounter counter in counters.SupportedTypes())
+            {
+                if (counter.HasActivity())
+                    active.Add(counter);
+            }
+            return active;
+        }
+    }
+
     public interface ITypeItemCounter
     {
         string TypeName { get; }
